In Enviar_XMLs_GED, the authorized, cancellation and inutilization XMLs each carry their own copy of the same work: building the day and store folder, naming the file with its register, checking that it exists, loading and sending it, or logging it as missing and marking the row -999. The copies differ only in subfolder, file name and whether the access key goes along, so any change to the rule must be repeated three times and can easily drift. Keep that rule in one place, with the same paths, sends, log texts and row updates as today.

Enviar_XMLs_GED handles up to two stored files per pending row, drawn from three kinds: the authorized XML, the cancellation and the inutilization. For each it builds a folder from the row's date and store, builds a file name ending in the padded register, checks File.Exists, loads the document and calls GED_ProcessarEnvio. When the file is absent it writes a log line and sets idGed to -999. That whole sequence is written out three times, and the second and third copies are nearly word for word the same.

Only a handful of things really vary. The authorized file sits directly in the store folder, while the other two add Cancelamentos or Inutilizados. The name is built from chaveNfe for the first two and from wsNProt_trans for the third, each with its own suffix. The authorized send passes true and the access key, and the others pass false and an empty string. Everything else is repetition that hides those differences.

The cost is mainly in maintenance. The missing-file rule is the delicate part, because a row that is not marked -999 stays in the idGED = 0 selection and is picked up again. If someone adjusts that rule or the folder layout in one copy and forgets another, one document type quietly behaves differently from its siblings, and nothing in the code draws attention to it.

I want one private static method, EnviarArquivoGED, that takes the row, the table name, the subfolder, the XML name without its register, and a flag for the authorized case. The three branches keep their own conditions and each shrinks to a single call. Reading the loop then shows directly which document is sent, under which name and from which subfolder.

A smaller step would be to share only the folder expression and leave the load, send and mark sequence where it is. That leaves the riskier half of the repetition in place. Going the other way, I could loop over a small table of document kinds, but the conditions look at different columns, tipo_arq for one and status_arq for the others, so a table would need predicates and would be harder to follow than three plain ifs.

I also considered building the folder once at the top of the row loop. That is not quite equivalent: a row whose tipo_arq is outside 0 to 3 and whose status_arq is 1 never converts its date or store today, so an unusable value there does no harm. Converting up front could throw for such a row and end the run through the outer catch. Doing the conversion inside the shared method keeps it on the paths where it already happens.

The same care applies to order. Today the date and store are converted first and the register afterwards, so a row with several bad values fails on the date. Passing the name without its register lets the method build the folder first and append the register second, which preserves that order. The store conversion for the GED call also still comes after the document is loaded, so a malformed XML fails at the same point.

Take a row dated 3 May 2024, store 7, register 5, with status_arq 4. The present code looks in NFCe\05-2024\Dia-03\Filial-07\Inutilizados under the base directory for a file named NFe, then the protocol, then -InutNFe.xml.005. With the shared method the branch passes the Inutilizados subfolder and the name up to .xml, and the method composes exactly that path. If the file exists, it is sent with false and an empty key, as now; if not, the same message is logged and the same update runs.

A second useful case is a row with tipo_arq 1 and status_arq 2. Two independent conditions match, so the authorized file is handled first and the cancellation second. Suppose the first exists and the second does not: today the authorized XML is sent with true and its key, then the cancellation is logged as missing and the row becomes -999. Two consecutive calls give the same sequence, because neither call returns anything that could stop the other.

The retornoGED object deserves attention. It is declared once outside the loops and handed by reference to every send, so whatever one call leaves there is what the next one receives. The GED code probably only writes to it, but I would rather not depend on that, so the new method takes it by reference too and passes the same variable along. The clsGED instance is likewise still created once per run and passed in, not created per file.

Two comments have to follow the code. The note on the selection query says rows are marked -999 below, which becomes misleading once the marking lives in another method, so it should name that method. The explanations of the folder layout and of the true and false arguments belong beside the code that now does those things, while the example of the register extension still helps next to the authorized call. The two locals for folder and file name in Enviar_XMLs_GED have no further purpose. Its signature stays parameterless, which matters because TransmiteArquivoGed calls it that way.

A test should pin down the observable contract and not the new method itself: for each document kind, the file name, store, flag, key and full path given to the GED call, and for each missing file, the log text and the -999 update on the right table and id. The mixed authorized and cancelled row is the most valuable case, since it covers both outcomes and their order. It is also worth checking that a cancellation never carries the access key, as that is the easiest distinction to lose when three copies become one.

@@ -104,8 +104,6 @@
             try
             {
                 int contagem = 0;
-                string spath;
-                string sFileNamefull = "";
                 string tabela;
                 Util.CriarLog("Enviar XML pendentes para RenneTra", "MonitorNFCe", "Enviar_XMLs_GED");
                 DataTable dt1 = ExecutaQueryDT("SELECT table_name, engine FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = '" + Ini.NomeBanco + "' AND TABLE_NAME LIKE 'wslinear%arqs' ORDER BY table_name ASC");
@@ -115,8 +113,8 @@
                 {
                     tabela = r1["table_name"].ToString();
                     Util.CriarLog("Enviar XML pendentes para RenneTra: Avaliar tabela " + tabela, "MonitorNFCe", "Enviar_XMLs_GED");
-                    // The idGED = 0 filter is what makes a row pending. Rows marked -999 below no
-                    // longer match, so a missing file is not looked for again on the next run.
+                    // The idGED = 0 filter is what makes a row pending. Rows that EnviarArquivoGED
+                    // marks -999 no longer match, so a missing file is not looked for again.
                     DataTable dt = ExecutaQueryDT("select '1'='1' as statuslogcfe, ws.id, ws.data, ws.datamov, ws.hora, ws.caixa, ws.rv, ws.num_nfce, ws.serie, ws.loja, ws.cpfcnpj, ws.vlrNFCe, ws.tipo_arq, ws.status_arq, ws.chaveNFe, ws.WsCStat, ws.WsxMotivo, ws.idGED, ws.check_rx, ws.QtdRej, ws.wsnprot_trans, ws.wsnprot_canc, ws.nfedevol, ws.statusged, ws.cod_mod  from " + tabela + " ws where ws.idGEd = 0 AND ws.status_arq IN (1,2,4) order by ws.id");
                     if (dt.Rows.Count > 0)
                     {
@@ -139,76 +137,21 @@
                                 || Convert.ToInt32(r["tipo_arq"]) == 2
                                 || Convert.ToInt32(r["tipo_arq"]) == 3)
                             {
-                                // Folder layout is NFCe\MM-yyyy\Dia-dd\Filial-NN under the base
-                                // directory. For example, day 3 gives "Dia-03" and store 7 gives
-                                // "Filial-07".
-                                spath = clsGeralBM.RetornaDiretorioBase() + @"NFCe\" + Convert.ToDateTime(r["data"]).ToString("MM-yyyy") + @"\Dia-" + Convert.ToDateTime(r["data"]).ToString("dd") + @"\Filial-" + Convert.ToInt32(r["loja"]).ToString("00");
                                 // The register number is padded to three digits as the extension,
                                 // so register 5 gives "...-procNFe.xml.005".
-                                sFileNamefull = "NFe" + r["chaveNfe"].ToString() + "-procNFe.xml." + Convert.ToInt32(r["caixa"]).ToString("000");
-                                if (File.Exists(spath + @"\" + sFileNamefull))
-                                {
-                                    XmlDocument arqND = new XmlDocument();
-                                    string conteudoXml;
-
-                                    arqND.Load(spath + @"\" + sFileNamefull);
-                                    conteudoXml = arqND.InnerXml;
-                                    // Only the authorized XML is sent with true and its access
-                                    // key; the cancellation and inutilization sends pass false and
-                                    // an empty key.
-                                    ged.GED_ProcessarEnvio(sFileNamefull, conteudoXml, Convert.ToInt32(r["Loja"]), ref retornoGED, true, r["chaveNfe"].ToString(), spath + @"\" + sFileNamefull);
-                                }
-                                else
-                                {
-                                    Util.CriarLog("Enviar XML pendentes para RenneTra: Arquivo " + spath + @"\" + sFileNamefull + "não localizado.", "MonitorNFCe", "Enviar_XMLs_GED");
-                                    // Sets idGed to -999 so the row leaves the idGED = 0
-                                    // selection.
-                                    ExecutaQuery("update " + tabela + " set idGed = -999 where id = '" + r["id"].ToString() + "'");
-                                }
+                                EnviarArquivoGED(ged, tabela, r, "", "NFe" + r["chaveNfe"].ToString() + "-procNFe.xml", true, ref retornoGED);
                             }
                             // A cancelled note (status_arq 2) also has a cancellation file, in the
                             // Cancelamentos subfolder of the same day and store folder.
                             if (Convert.ToInt32(r["status_arq"]) == 2)
                             {
-                                spath = clsGeralBM.RetornaDiretorioBase() + @"NFCe\" + Convert.ToDateTime(r["data"]).ToString("MM-yyyy") + @"\Dia-" + Convert.ToDateTime(r["data"]).ToString("dd") + @"\Filial-" + Convert.ToInt32(r["loja"]).ToString("00");
-                                spath = spath + @"\Cancelamentos";
-                                sFileNamefull = "NFe" + r["chaveNfe"].ToString() + "-CancNFe.xml." + Convert.ToInt32(r["caixa"]).ToString("000");
-                                if (File.Exists(spath + @"\" + sFileNamefull))
-                                {
-                                    XmlDocument arqND = new XmlDocument();
-                                    string conteudoXml;
-
-                                    arqND.Load(spath + @"\" + sFileNamefull);
-                                    conteudoXml = arqND.InnerXml;
-                                    ged.GED_ProcessarEnvio(sFileNamefull, conteudoXml, Convert.ToInt32(r["Loja"]), ref retornoGED, false, "", spath + @"\" + sFileNamefull);
-                                }
-                                else
-                                {
-                                    Util.CriarLog("Enviar XML pendentes para RenneTra: Arquivo " + spath + @"\" + sFileNamefull + "não localizado.", "MonitorNFCe", "Enviar_XMLs_GED");
-                                    ExecutaQuery("update " + tabela + " set idGed = -999 where id = '" + r["id"].ToString() + "'");
-                                }
+                                EnviarArquivoGED(ged, tabela, r, @"\Cancelamentos", "NFe" + r["chaveNfe"].ToString() + "-CancNFe.xml", false, ref retornoGED);
                             }
                             // An inutilization (status_arq 4) is named by wsNProt_trans instead of
                             // the access key and is stored under Inutilizados.
                             if (Convert.ToInt32(r["status_arq"]) == 4)
                             {
-                                spath = clsGeralBM.RetornaDiretorioBase() + @"NFCe\" + Convert.ToDateTime(r["data"]).ToString("MM-yyyy") + @"\Dia-" + Convert.ToDateTime(r["data"]).ToString("dd") + @"\Filial-" + Convert.ToInt32(r["loja"]).ToString("00");
-                                spath = spath + @"\Inutilizados";
-                                sFileNamefull = "NFe" + r["wsNProt_trans"].ToString() + "-InutNFe.xml." + Convert.ToInt32(r["caixa"]).ToString("000");
-                                if (File.Exists(spath + @"\" + sFileNamefull))
-                                {
-                                    XmlDocument arqND = new XmlDocument();
-                                    string conteudoXml;
-
-                                    arqND.Load(spath + @"\" + sFileNamefull);
-                                    conteudoXml = arqND.InnerXml;
-                                    ged.GED_ProcessarEnvio(sFileNamefull, conteudoXml, Convert.ToInt32(r["Loja"]), ref retornoGED, false, "", spath + @"\" + sFileNamefull);
-                                }
-                                else
-                                {
-                                    Util.CriarLog("Enviar XML pendentes para RenneTra: Arquivo " + spath + @"\" + sFileNamefull + "não localizado.", "MonitorNFCe", "Enviar_XMLs_GED");
-                                    ExecutaQuery("update " + tabela + " set idGed = -999 where id = '" + r["id"].ToString() + "'");
-                                }
+                                EnviarArquivoGED(ged, tabela, r, @"\Inutilizados", "NFe" + r["wsNProt_trans"].ToString() + "-InutNFe.xml", false, ref retornoGED);
                             }
 
                             // Pauses three seconds after every row, whether or not anything was
@@ -225,6 +168,33 @@
             catch (Exception ex)
             {
                 Util.CriarLog("Erro: " + ex.Message + " / " + ex.StackTrace, "MonitorNFCe", "Enviar_XMLs_GED", isLogEmArquivo: true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one stored XML of the row to the GED. nomeXml comes without the register extension,
+        /// and subpasta is empty or starts with a backslash. A missing file is logged and the row's
+        /// idGed is set to -999, so the row leaves the idGED = 0 selection.
+        /// </summary>
+        private static void EnviarArquivoGED(clsGED ged, string tabela, DataRow r, string subpasta, string nomeXml, bool autorizado, ref object retornoGED)
+        {
+            // Folder layout is NFCe\MM-yyyy\Dia-dd\Filial-NN under the base directory. For example,
+            // day 3 gives "Dia-03" and store 7 gives "Filial-07".
+            string spath = clsGeralBM.RetornaDiretorioBase() + @"NFCe\" + Convert.ToDateTime(r["data"]).ToString("MM-yyyy") + @"\Dia-" + Convert.ToDateTime(r["data"]).ToString("dd") + @"\Filial-" + Convert.ToInt32(r["loja"]).ToString("00") + subpasta;
+            string sFileNamefull = nomeXml + "." + Convert.ToInt32(r["caixa"]).ToString("000");
+            string arquivo = spath + @"\" + sFileNamefull;
+            if (File.Exists(arquivo))
+            {
+                XmlDocument arqND = new XmlDocument();
+                arqND.Load(arquivo);
+                // Only the authorized XML is sent with true and its access key; the cancellation
+                // and inutilization sends pass false and an empty key.
+                ged.GED_ProcessarEnvio(sFileNamefull, arqND.InnerXml, Convert.ToInt32(r["Loja"]), ref retornoGED, autorizado, autorizado ? r["chaveNfe"].ToString() : "", arquivo);
+            }
+            else
+            {
+                Util.CriarLog("Enviar XML pendentes para RenneTra: Arquivo " + arquivo + "não localizado.", "MonitorNFCe", "Enviar_XMLs_GED");
+                ExecutaQuery("update " + tabela + " set idGed = -999 where id = '" + r["id"].ToString() + "'");
             }
         }
 
